Most members of DirectoryProductReferenceExport only pass their arguments to the shared element exporter, yet each is written as a full method body, so the few with logic of their own are hard to pick out. The dependency step is also split awkwardly: a private helper sits among the public methods and hands back null, which its caller then has to test. Please make the forwarding members read as plain one-statement forwards, and make the product link and last revision id readable in one place each. Exported output, marking order and the -1 result must stay the same.

The class is mostly delegation. WriteXmiValueAttributes, WriteFileStreamReferences, WriteFileStreams, WriteXmiObjectElements, MarkChildren, GetUuid, GetOuid and GetCuid each hold one statement that calls the same-named member on context.IElementExportInstance with the same arguments. Eight members say nothing beyond "ask the element exporter", but each spends a brace pair on it, and the three string getters add a return as well. A reader has to look inside every body to learn that nothing happens there.

That matters because two members close by do carry decisions. MarkDependencies follows the link to the referenced directory product, and GetLastRevisionId chooses between a revision's id and -1. With every member in the same block form, the eye gets no hint about which ones deserve attention. I want the shape of a member to tell the reader whether it is a plain forward.

Expression-bodied members are the natural fit for the eight forwards. The body becomes a single arrow line under the signature, and the call itself keeps its target, arguments and argument order. For the void members the arrow evaluates the call and discards nothing, since there is no result; for the string getters it returns the call's value exactly as the return statement does. The signatures stay as they are, so the overrides still match their base declarations.

MarkDependencies has a different awkwardness. After the element exporter marks its own dependencies, the method calls GetAssociatedReferencedDirectoryProductIdentifier, which returns either a new EntityIdentifier or null through a conditional expression, and then tests that result before using it. The question "is there a referenced product?" is therefore asked twice, once of the product in the helper and once of the identifier in the caller. The helper is private, sits between GetUuid and GetOuid, and its own comment has to point back to MarkDependencies to explain why the runtime type matters.

I fold that helper into its caller. MarkDependencies reads entity.ReferencedDirectoryProduct into a local, returns if it is null, and otherwise builds the identifier and passes it to the exporter for its type. Null is tested once, on the value that can really be absent, and no null identifier exists any more. The alternative was to keep the helper and tidy only its conditional, but that leaves the split in place, and the split is what makes the step hard to follow. Because the helper is private, nothing outside the class can depend on it.

The order of work inside MarkDependencies has to hold, since marking probably registers things in the context. Today the element's dependencies are marked first, then the product is read, then its runtime type and its identifier are obtained, then the exporter is looked up and told to mark. The folded version runs these in the same sequence. The early return comes after the element exporter's call, so a reference without a product still has its element dependencies marked.

Take a reference whose ReferencedDirectoryProduct is null. Under the present lines the helper returns null, the test fails and the method ends after the element exporter's call. Under the new lines the local is null and the method returns at the same point. Now take one that points at an instance of some subclass of the product. Both versions build an EntityIdentifier from GetType() on that instance and from EntityManager.GetIdentifier, and both pick the exporter through the identifier's Type. I keep that lookup on the identifier rather than on a second GetType call, so the value used for the lookup is still whatever the identifier reports.

GetLastRevisionId is the third spot. It loads the last revision through context.NHibernateSession, tests it for null, returns DirectoryProductReferenceRevisionPointId inside a braced if, and otherwise falls through to return -1. That is precisely what the null-conditional and null-coalescing operators express together: the id if there is a revision, else -1. The session is still used for a single GetLastRevision call.

With concrete values, a last revision whose point id is 42 gives 42 under both forms, and a reference with no revision gives -1 under both. The case worth a thought is a point id of 0. The coalescing operator falls back only on null, not on a zero value, so 0 comes back as 0, just as the present if returns it. The method returns long, and whether the id property is an int or a long, the combined expression converts to long without a cast.

One subtle difference deserves a mention. The present test uses the inequality operator, while the null-conditional operator always checks the reference itself. The two could part ways only if the revision type overloads equality so that a live object compares equal to null. That would be unusual for a mapped entity, and probably is not the case here, but it is quick to confirm. In MarkDependencies I keep an ordinary comparison against null, so the question does not arise there.

The new forms need C# 6 or later. None of the lines I am replacing prove that the project already compiles at that level, so the language version in the build still has to be checked before this goes in. The runtime target does not matter, because neither expression bodies nor these operators need library support. No further using directives are required either.

Comments have to move with the code. The remark that value attributes come entirely from the element exporter goes above WriteXmiValueAttributes, and the one explaining the session and the -1 goes above GetLastRevisionId, since neither member has a block left to hold it. In MarkDependencies the notes from the helper and the caller merge: one covers the missing product, the other covers the runtime type choosing the exporter and the id coming from EntityManager. WriteXmiReferenceAttributes I leave alone. ExportContext exposes this exporter through its DirectoryProductReferenceExportInstance property, and as the public surface is untouched, that keeps compiling and working as it does.

No behaviour is meant to change, so tests should pin down what could slip. For MarkDependencies I would check that a missing product leads to the element exporter's marking and no other, and that a present one is marked once, after the element's dependencies, through the exporter for its runtime type. For GetLastRevisionId I would cover no revision, an ordinary id and an id of 0. The forwards need little more than a check that each reaches its namesake, because a swap between GetUuid, GetOuid and GetCuid is one slip the compiler would not catch, and so is a swap between WriteFileStreamReferences, WriteFileStreams and WriteXmiObjectElements.

@@ -21,13 +21,11 @@
         // Public Methods
         // ------------------------------------------------------------------------------------------
 
+        // Value attributes come entirely from the shared element exporter; the reference adds
+        // no value attributes of its own.
         public override void WriteXmiValueAttributes(DirectoryProductReference entity, XmlWriter writer,
             ExportContext context)
-        {
-            // Value attributes come entirely from the shared element exporter; the reference adds
-            // no value attributes of its own.
-            context.IElementExportInstance.WriteXmiValueAttributes(entity, writer, context);
-        }
+            => context.IElementExportInstance.WriteXmiValueAttributes(entity, writer, context);
 
         public override void WriteXmiReferenceAttributes(DirectoryProductReference entity, XmlWriter writer,
             ExportContext context)
@@ -44,85 +42,51 @@
 
         public override void WriteFileStreamReferences(DirectoryProductReference entity,
             EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
-        {
-            context.IElementExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
-        }
+            => context.IElementExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
 
         public override void WriteFileStreams(DirectoryProductReference entity, EntityIdentifier entityIdentifier,
             XmlWriter writer, ExportContext context)
-        {
-            context.IElementExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
-        }
+            => context.IElementExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
 
         public override void WriteXmiObjectElements(DirectoryProductReference entity,
             EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
-        {
-            context.IElementExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
-        }
+            => context.IElementExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
 
         public override void MarkDependencies(DirectoryProductReference entity, EntityIdentifier entityIdentifier,
             ExportContext context)
         {
             context.IElementExportInstance.MarkDependencies(entity, entityIdentifier, context);
 
-            // Null when no product is referenced, in which case only the element's own
-            // dependencies are marked.
-            var associatedReferencedDirectoryProductIdentifier =
-                GetAssociatedReferencedDirectoryProductIdentifier(entity, context);
+            // Without a referenced product only the element's own dependencies are marked.
+            var referencedProduct = entity.ReferencedDirectoryProduct;
+            if (referencedProduct == null)
+                return;
 
-            // The exporter is looked up by the identifier's runtime type, so a subclass of
-            // directory product is handled by the exporter registered for that subclass.
-            if (associatedReferencedDirectoryProductIdentifier != null)
-                context.GetExporterInstance(associatedReferencedDirectoryProductIdentifier.Type).MarkForExport(
-                    associatedReferencedDirectoryProductIdentifier, context);
+            // GetType gives the runtime type, so a subclass of directory product is handled by the
+            // exporter registered for that subclass; the id comes from EntityManager for this context.
+            var referencedProductIdentifier = new EntityIdentifier(referencedProduct.GetType(),
+                EntityManager.GetIdentifier(referencedProduct, context));
+
+            context.GetExporterInstance(referencedProductIdentifier.Type).MarkForExport(
+                referencedProductIdentifier, context);
         }
 
         public override void MarkChildren(DirectoryProductReference entity, EntityIdentifier entityIdentifier,
             ExportContext context)
-        {
-            context.IElementExportInstance.MarkChildren(entity, entityIdentifier, context);
-        }
+            => context.IElementExportInstance.MarkChildren(entity, entityIdentifier, context);
 
         public override string GetUuid(DirectoryProductReference entity, ExportContext context)
-        {
-            return context.IElementExportInstance.GetUuid(entity, context);
-        }
-
-        private EntityIdentifier GetAssociatedReferencedDirectoryProductIdentifier(DirectoryProductReference entity,
-            ExportContext context)
-        {
-            // GetType gives the runtime type, which later selects the exporter in
-            // MarkDependencies, and the id comes from EntityManager for this context.
-            var referencedEntity = entity.ReferencedDirectoryProduct;
-
-            return referencedEntity != null
-                ? new EntityIdentifier(referencedEntity.GetType(),
-                    EntityManager.GetIdentifier(referencedEntity, context))
-                : null;
-        }
+            => context.IElementExportInstance.GetUuid(entity, context);
 
         public override string GetOuid(DirectoryProductReference entity, ExportContext context)
-        {
-            return context.IElementExportInstance.GetOuid(entity, context);
-        }
+            => context.IElementExportInstance.GetOuid(entity, context);
 
         public override string GetCuid(DirectoryProductReference entity, ExportContext context)
-        {
-            return context.IElementExportInstance.GetCuid(entity, context);
-        }
+            => context.IElementExportInstance.GetCuid(entity, context);
 
+        // The revision is loaded through the context's NHibernate session; -1 stands for a
+        // reference with no recorded revision.
         public override long GetLastRevisionId(DirectoryProductReference entity, ExportContext context)
-        {
-            // The revision is loaded through the context's NHibernate session; -1 stands for a
-            // reference with no recorded revision.
-            var lastRevision = entity.GetLastRevision(context.NHibernateSession);
-
-            if (lastRevision != null)
-            {
-                return lastRevision.DirectoryProductReferenceRevisionPointId;
-            }
-
-            return -1;
-        }
+            => entity.GetLastRevision(context.NHibernateSession)?.DirectoryProductReferenceRevisionPointId ?? -1;
     }
 }
